The Cannon Merchant quotes, names and charges with three different ideas of which region counts as local. Pricing and the coin name only ask whether the region index is non-negative. Payment also asks whether the region has a bucket in the player's currency table. For a region past the end of that table, or when the table is missing, the player sees a regionally converted figure labelled with a regional coin, but the sum is taken from the gold purse. Such a region should be quoted, named and charged in plain gold, so that the three always agree.

DWShopMoney holds three entry points that callers probably chain together. LocalPrice turns a base gold figure into the regional figure, CurrencyName gives the coin to show, and TryPay takes the money. Each one decides on its own whether the region is a real local market. LocalPrice converts whenever region >= 0 and CurrencyMarket.instance exists. CurrencyName asks PlayerGold.GetCurrencyName whenever region >= 0. TryPay is the only one that also checks global::PlayerGold.currency. When that table is null, or region >= cur.Length, it hands the amount to DWGold.TrySpend.

That leaves a gap. Say a stall resolves to region 5 while PlayerGold.currency has four entries. LocalPrice(100, 5) calls GetBuyPriceInCurrency with region 5. That call probably indexes a per-region table too, so it either returns some converted figure or throws, and the throw is caught and 100 comes back. CurrencyName(5) returns whatever GetCurrencyName(5) yields, or "gold" if that throws. TryPay(price, 5) then skips the regional bucket entirely and spends the converted price from the gold purse. The figure the player saw, the coin it was labelled in and the purse it came out of can all disagree. The same happens when the currency table itself is null. Pricing would still convert, but payment falls through to gold.

TryPay already draws the right line: a region is local only if it has its own bucket in the currency table. What is missing is that the other two entry points should follow the same line. I want one private predicate that says whether a region has a bucket: the region is non-negative, the table is not null, and the region is below the table's length. Any exception while reading the table counts as no bucket. LocalPrice, CurrencyName and TryPay should all branch on it. Then a region without a bucket gets the base figure, the name "gold" and the gold purse, and a region with one gets the converted figure, its own coin and its own bucket.

I could instead teach TryPay to trust the converted price and debit some fallback bucket. But there is no bucket to debit, and DWGold's purse holds unconverted gold. Charging it a converted number is the actual error. I could also pad checks into the callers, but the rule belongs beside the debit, so it sits in this class. Making TryPay more lenient is not what I want either. It already refuses a sale when a real bucket is short, and that stays as it is.

TryPay's early return changes from region < 0 to the predicate being false. That makes its own in-try check of the table null and length redundant, so I drop it and its comment. Checking the table is then done in one place. The rest of TryPay stays the same: the short-bucket refusal, the debit, the sound and the notification. Its catch still falls back to DWGold.TrySpend. In LocalPrice, the comment about a negative region leaving the price at baseValue becomes false in spirit, so it should speak of a region without its own bucket. The class header comment should say that a region outside the table trades in gold.

On edge cases, a negative region behaves as before in all three: base figure, "gold", gold purse. If reading global::PlayerGold.currency throws, TryPay used to reach its catch and spend from gold. Now the predicate returns false and it spends from gold directly. The amount is the same, and the warning no longer appears in the log. For a region inside the table nothing changes. LocalPrice converts as before, CurrencyName names the regional coin, and TryPay debits cur[region]. RegionOf and PortRegionOf still produce the index and are not affected.

Take the example again, with a table of length 4 and region 5. Today the player can be shown a converted figure in a regional coin name and then be charged that converted number in gold. With the predicate, LocalPrice(100, 5) returns 100, CurrencyName(5) returns "gold", and TryPay(100, 5) calls DWGold.TrySpend(100). With region 2 in the same table, all three behave exactly as they do now.

A test should set PlayerGold.currency to a short array and check three things for an index past its end: LocalPrice returns baseValue, CurrencyName returns "gold", and TryPay draws on the gold purse while the array stays untouched. With the table null the same three results should hold. For an in-range index, the bucket should be debited and a short bucket should still refuse the sale.

@@ -8,6 +8,7 @@
     // The money the merchant's figures mean. The game's own shop prices are already
     // local: the Shopkeeper's parentRegion.portRegion indexes PlayerGold.currency, so
     // taking currency[region] is taking the currency the player holds for that region.
+    // A region with no bucket in that table is quoted, named and charged in plain gold.
     internal static class DWShopMoney
     {
         /// <summary>
@@ -74,13 +75,26 @@
             return -1;
         }
 
+        // True when `region` has its own bucket in PlayerGold.currency. Only such a region
+        // is priced, named and paid in its local coin; every other region trades in gold.
+        private static bool HasBucket(int region)
+        {
+            try
+            {
+                if (region < 0) return false;
+                int[] cur = global::PlayerGold.currency;
+                return cur != null && region < cur.Length;
+            }
+            catch { return false; }
+        }
+
         // The player's regional price for `baseValue` gold in `region`.
         internal static int LocalPrice(int baseValue, int region)
         {
             try
             {
-                // A negative region, or no market, leaves the price at baseValue.
-                if (region >= 0 && CurrencyMarket.instance != null)
+                // A region without its own bucket, or no market, leaves the price at baseValue.
+                if (HasBucket(region) && CurrencyMarket.instance != null)
                 {
                     if (_mBuyPrice == null)
                         _mBuyPrice = AccessTools.Method(typeof(CurrencyMarket), "GetBuyPriceInCurrency");
@@ -106,7 +120,7 @@
         // The coin the merchant takes: the bucket's own currency, or gold as a last resort.
         internal static string CurrencyName(int region)
         {
-            try { if (region >= 0) return global::PlayerGold.GetCurrencyName(region); } catch { }
+            try { if (HasBucket(region)) return global::PlayerGold.GetCurrencyName(region); } catch { }
             return "gold";
         }
 
@@ -114,12 +128,11 @@
         // game's shops already debit - else fall through to the gold purse.
         internal static bool TryPay(int amount, int region)
         {
-            if (region < 0) return DWGold.TrySpend(amount);
+            // A region without its own bucket pays from the gold purse.
+            if (!HasBucket(region)) return DWGold.TrySpend(amount);
             try
             {
                 int[] cur = global::PlayerGold.currency;
-                // A region beyond the currency table pays from the gold purse.
-                if (cur == null || region >= cur.Length) return DWGold.TrySpend(amount);
                 // If the regional bucket is short, the sale is refused rather than charged in
                 // gold.
                 if (cur[region] < amount) return false;
